When two dialogs from FirstHideWindows are open at once, the back key closes whichever comes first in that array, not the one the player opened last. A dialog opened on top of another therefore stays visible while the one underneath disappears, which feels backwards on Android. Back should peel dialogs off in reverse opening order, newest first, however each one was opened or closed. Dialogs that appear in the same frame should keep today's array priority. A listener whose window list is never assigned should fall through to the normal back handling instead of failing.

On an Android back press, Update first signals a render change. It then walks FirstHideWindows in array order and deactivates the first entry whose activeSelf is true, returning immediately. So priority among open dialogs is fixed by the order they happen to be listed in the inspector. That order only makes sense if dialogs never stack. As soon as one dialog can open another, or two independent dialogs can be up together, the array order and the visual stacking disagree, and back closes the wrong one.

Take two windows, A at index 0 and B at index 1. A opens, and a little later B opens over it. Today the first back press finds A active, closes it and leaves B floating alone. The second press closes B. With the new behaviour the first press closes B, the window actually on top, and the second press closes A. Only then does the third press reach the Tips or save-and-return logic below, exactly as before.

The order in which dialogs were opened isn't recorded anywhere. Windows get activated by buttons and other scripts, not by this listener, so I can't hook the opening itself without touching every caller. What I can do is observe. Each frame, before handling keys, I reconcile a private list of open windows against their real activeSelf state. Entries that are no longer active, or that have been destroyed, get dropped. Entries from FirstHideWindows that are active but not yet in the list get appended. The list is then oldest-first, and the back key closes its last element. Polling a handful of GameObjects per frame is negligible, and it stays correct even when a window is closed by its own close button rather than by back.

I considered alternatives. One is to simply reverse the array walk, but that just swaps one fixed priority for another and is still wrong for the opposite stacking. Another is to ask callers to register windows when they open them, but that spreads responsibility across the program and breaks the moment someone forgets. Tracking the activation order from the state this listener already reads keeps the feature self-contained, and it keeps FirstHideWindows meaning what it means today.

Ties need a rule. If several windows become active within the same frame, including all windows that are already open on the very first Update, there is no observed order between them. In that case I keep today's priority: the one listed earlier in FirstHideWindows should close first. Since the last list element closes first, I scan the array from the end towards the start when appending. For the example with A and B both active at scene start, B is appended and then A, so the first press closes A. That is exactly what the current loop does.

Moving the scan into a per-frame method changes one failure mode. The listener is sometimes added at runtime with AddComponent, and probably not every such instance gets FirstHideWindows assigned. Unity does not apply serialized defaults there, so the field can be null. Today a null array makes the foreach throw on the back press itself. Running the same loop every frame, on every platform, would turn that into an exception each frame, so the tracking method returns early when the array is null and skips null entries. As a result, a listener without windows now goes straight to the Tips or save logic on back instead of throwing. That is the behaviour the task asks for.

Duplicates in the array are harmless, because an entry is appended only if the list does not already contain it. A window that is closed and reopened later is removed on the frame it is seen inactive and appended again when it reappears. That correctly makes it the newest. If it is toggled off and on within a single frame, it keeps its old position, which is acceptable because nothing visible happened. Because the list is reconciled at the top of Update, every entry is active and non-null when the back branch reads it. I can therefore remove the last entry and deactivate it without rechecking. The early return after closing is kept, so one press still closes one window, and the comment above it is updated to say the most recently opened window closes.

Everything else stays put. The render-change call still happens before any window handling. The menu key still triggers the "switch" animator. The Tips timeout still uses realtimeSinceStartup against waitDoubleKeyTimeOut. The public fields keep their names and types, so assigning FirstHideWindows from outside works as it does now. The file header comment has to change, since it says back closes the first open window in FirstHideWindows. The change needs one new import, System.Collections.Generic, for the list.

A test should pin down several cases. The first is the stacked case: open A, advance a frame, open B, press back, and expect B inactive and A still active, then A closed on the next press. The second is the same-frame case, with both opened before the first Update, where A must close first. The third is a window closed by other code between presses, which must not be "closed" again and must not block the next window. The last is a listener whose FirstHideWindows is null; it should not throw and should reach the Tips branch.

I'm keeping the tracking to activeSelf, matching the current check, rather than switching to activeInHierarchy. A window whose parent is hidden would then count differently than it does now, and that is outside what is being asked.

@@ -1,11 +1,12 @@
 /*
- * Handles the Android back and menu keys each frame. A back press first closes the first open
- * window in FirstHideWindows. If no window is open, it saves and returns to the menu on the sudoku
- * screen, or on the main screen shows Tips and quits only on a second press within
- * waitDoubleKeyTimeOut seconds.
+ * Handles the Android back and menu keys each frame. A back press first closes the most recently
+ * opened window in FirstHideWindows, tracking the order in which they were opened. If no window is
+ * open, it saves and returns to the menu on the sudoku screen, or on the main screen shows Tips and
+ * quits only on a second press within waitDoubleKeyTimeOut seconds.
  */
 using EnumMap;
 using RalneDex.Common;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,27 +25,34 @@
 
     public GameObject[] FirstHideWindows;
 
+    /// <summary>
+    /// Windows from FirstHideWindows that are currently open, oldest first. The back key closes the
+    /// last entry, i.e. the window that was opened most recently.
+    /// </summary>
+    readonly List<GameObject> openedWindows = new List<GameObject>();
+
     public float waitDoubleKeyTimeOut = 3;
 
     // Update is called once per frame
     void Update()
     {
+        TrackOpenedWindows();
+
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             // Low is passed on each back press before any other handling.
             RenderChangingDetecter.Instance.RenderingChange((int)CameraRenderReflashMode.Low);
 
             //如果有某个对话窗口开着，那么直接关掉对应窗口
-            foreach (var window in FirstHideWindows)
+            // Only the most recently opened window closes per press, because the method returns
+            // right after closing it; the window below it closes on the next press.
+            if (openedWindows.Count > 0)
             {
-                // Only one window closes per press, because the method returns right after closing
-                // it.
-                if (window.activeSelf)
-                {
-                    window.SetActive(false);
-                    return;
-                }
-
+                int last = openedWindows.Count - 1;
+                GameObject window = openedWindows[last];
+                openedWindows.RemoveAt(last);
+                window.SetActive(false);
+                return;
             }
 
             //如果没有对话窗口
@@ -88,4 +96,29 @@
             Tips.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Brings openedWindows in line with the windows' actual state. Windows that were closed by any
+    /// means are dropped, and windows that have been opened since the last frame are appended.
+    /// Windows that appear in the same frame are appended in reverse array order, so among them the
+    /// one listed first in FirstHideWindows still closes first.
+    /// </summary>
+    void TrackOpenedWindows()
+    {
+        openedWindows.RemoveAll(w => w == null || !w.activeSelf);
+
+        if (FirstHideWindows == null)
+        {
+            return;
+        }
+
+        for (int i = FirstHideWindows.Length - 1; i >= 0; i--)
+        {
+            GameObject window = FirstHideWindows[i];
+            if (window != null && window.activeSelf && !openedWindows.Contains(window))
+            {
+                openedWindows.Add(window);
+            }
+        }
+    }
 }
